In the keyword list, changing the page size loses the user's place. The page number is kept as it is and applied to the new size. From page 5 at 50 rows, switching to 100 rows jumps well past the rows that were on screen, and stepping back a page can even move forward.

When only the page size has changed, the next search or previous/next step should start from the page containing the row that was at the top, and the page box should show that page. A page number the user has typed must still be honoured as typed.

Both do_search and do_search_all begin by converting txtGoPage.Text into cur_page and txtPageSize.Text into page_size. The two numbers are read independently, and nothing relates the new size to the previous one. A page number only means something together with the page size it was counted in, so page 5 refers to different rows as soon as the size box changes. That is the whole cause of the lost place.

Here is an example, counting pages from 1 as the previous-page handler does. After a search with page 5 and size 50, the page covers rows 201 to 250. The user types 100 into txtPageSize and searches again. The present lines set cur_page to 5 and page_size to 100, which means rows 401 to 500. With the new lines, 4 * 50 = 200 rows come before the old page, and 200 / 100 + 1 gives page 3, which covers rows 201 to 300. The old top row is still at the top, and txtGoPage shows 3.

The paging handlers make it worse, because they do their arithmetic on the page box before do_search reads the size. In the same situation, rbdown_LinkClicked turns 5 into 4, and page 4 at 100 rows is rows 301 to 400, so a step back moves forward. rbup_LinkClicked turns 5 into 6 and asks for rows 501 to 600. If the page is aligned first, the starting point is 3, so previous gives page 2 (rows 101 to 200) and next gives page 4 (rows 301 to 400).

The fields already hold what I need. Until a new search starts, cur_page and page_size still describe the last one, while the text boxes describe the next. I can compare the two before the fields are overwritten, so no additional state is needed. I put this in one method, sync_page, which also takes over the two assignments from both search methods. The previous and next handlers each call it before changing the number.

Aligning only inside the search methods would be simpler, but it would be wrong for the paging handlers. By the time do_search runs, the box already holds the stepped number, which differs from cur_page and looks like a page the user typed. For the same reason, sync_page must store its results in cur_page and page_size straight away. With 50 changed to 60, page 5 aligns to 200 / 60 + 1 = 4, and next then writes 5. If cur_page were still 5 and page_size still 50, do_search would take that 5 for an untouched page and align it back to 4. With the fields updated, the second call sees equal sizes and leaves the 5 alone.

I only align when the number in the page box equals cur_page. If the user types a different page together with a new size, that page is a deliberate choice and is used as typed. The ambiguous case is someone retyping the same number with a new size. Nothing distinguishes that from leaving the box alone, and keeping the place is the more useful reading. Page 1 never needs to move, so pages of 1 or below are left as they are.

Sizes need some care because they come from a text box. Today a size of 0 is simply passed on to the worker, and I don't want the alignment to turn that into a division by zero. So both the old and the new size must be positive before any alignment happens; otherwise the typed numbers go through unchanged. I compute the row offset as a long, so that the product of page and size can't overflow an int. The page box is rewritten only when alignment applies, so its text is otherwise left alone by this step.

While the worker is busy, the search methods return before touching the fields, and sync_page has to do the same. The code that handles the query's result probably uses page_size or cur_page, so changing them during a query could give it wrong values. The paging handlers can reach sync_page before do_search makes its own check, so the busy check has to be inside sync_page too.

There is one small side effect on bad input. Non-numeric text in the size box already raises FormatException from do_search, after the paging handler has rewritten the page number. When the worker is idle, the exception will now come before that rewrite in the previous and next handlers, so the page box keeps its number. The exception type is the same, and I see no reason to preserve the half-finished step.

A test should start from page 5 at size 50 and pin down the page sent for size 100: 3 on a plain search, 2 for previous and 4 for next. It should also cover 50 to 60 followed by next, which must give 5 and guards against aligning twice. Other cases worth pinning are a typed page 7 with a new size, which must stay 7, a size of 0, which must leave the page alone, and an unchanged size, where previous and next still step by one.

@@ -3,7 +3,8 @@
  * background worker. The constructor binds the kind combo to PublicData.dsRobot.KeyWordKind,
  * preselects the row whose code equals PublicData.code_lk, then calls load_data. The paging
  * handlers rewrite the page number in txtGoPage and call do_search. do_search and do_search_all
- * read the page number and page size from the toolbar text boxes, disable the form's controls, set
+ * read the page number and page size from the toolbar text boxes through sync_page, which keeps the
+ * user's place when only the page size was changed, then disable the form's controls, set
  * the wait cursor and hand an eight-item argument array to worker.RunWorkerAsync. Both return at
  * once while the worker is busy, so clicks made during a query are dropped.
  */
@@ -35,7 +36,8 @@
 		private int cur_page = 1;
 
 		/// <summary>
-		/// Default of 50 rows; each search replaces it with the number typed in txtPageSize.
+		/// Default of 50 rows; sync_page replaces it with the number typed in txtPageSize. Until
+		/// then it is the size that cur_page was counted in.
 		/// </summary>
 		private int page_size = 50;
 
@@ -187,6 +189,35 @@
 			load_data();
 		}
 
+		/// <summary>
+		/// Reads the page and page size boxes into cur_page and page_size. When only the page size
+		/// was changed since the last search, the page is first moved to the one that contains the
+		/// old page's top row. Does nothing while the worker is busy, so the values of the running
+		/// query stay as they are.
+		/// </summary>
+		private void sync_page()
+		{
+			if (worker.IsBusy)
+			{
+				return;
+			}
+			int page = Convert.ToInt32(txtGoPage.Text);
+			int size = Convert.ToInt32(txtPageSize.Text);
+			// A page that differs from cur_page was chosen by the user and is used as typed. Sizes
+			// of zero or below cannot be converted, so they leave the page alone as well.
+			if (page == cur_page && page > 1 && size != page_size && size > 0 && page_size > 0)
+			{
+				// Page 5 at 50 rows has 200 rows before it, so at 100 rows it becomes page 3.
+				long rowsBefore = (page - 1L) * page_size;
+				page = Convert.ToInt32(rowsBefore / size + 1);
+				txtGoPage.Text = page.ToString();
+			}
+			// Both are stored at once, so a second call before the search does not move the page
+			// again.
+			cur_page = page;
+			page_size = size;
+		}
+
 		private void llMove_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			do_search();
@@ -200,8 +231,10 @@
 
 		private void rbdown_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			// Convert.ToInt32 throws FormatException if the page box holds non-numeric text; the
-			// branch keeps the page at 1 or above, so "1" stays "1" and "5" becomes "4".
+			// Steps back from the page that matches the typed page size.
+			sync_page();
+			// Non-numeric text in the page box throws FormatException; the branch keeps the page at
+			// 1 or above, so "1" stays "1" and "5" becomes "4".
 			if (Convert.ToInt32(txtGoPage.Text) <= 1)
 			{
 				txtGoPage.Text = "1";
@@ -215,7 +248,9 @@
 
 		private void rbup_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			// Adds one to the typed page without comparing it to page_count, so "3" becomes "4".
+			// Steps forward from the page that matches the typed page size.
+			sync_page();
+			// Adds one to the page in the box without comparing it to page_count, so "3" becomes "4".
 			txtGoPage.Text = (Convert.ToInt32(txtGoPage.Text) + 1).ToString();
 			do_search();
 		}
@@ -238,8 +273,7 @@
 			{
 				return;
 			}
-			cur_page = Convert.ToInt32(txtGoPage.Text);
-			page_size = Convert.ToInt32(txtPageSize.Text);
+			sync_page();
 			string filter = "";
 			// The prefixed filter text is sent only when the BindingSource currently has a filter;
 			// otherwise an empty string goes to the worker.
@@ -272,8 +306,7 @@
 			{
 				return;
 			}
-			cur_page = Convert.ToInt32(txtGoPage.Text);
-			page_size = Convert.ToInt32(txtPageSize.Text);
+			sync_page();
 			string filter = "";
 			if (!string.IsNullOrEmpty(dataSource.Filter))
 			{
